When a support client asks for the base list or the rover list, any station whose position cannot be converted is silently dropped from the reply. The rest of the program cannot tell a complete list from a short one, or learn which station is missing. For each connection, make it possible to see, separately for the last base list and the last rover list sent, how many stations went out, which station lines were left out, and why. Before the first list is sent there should be nothing to see. Lines without a colon are not station entries and stay uncounted. Replies to clients must not change.

Both list replies are built the same way. The text from mainform is split on '\n', each piece is split on ':', and fields 2 to 4 go to ToGeographic. If anything throws on the way, an empty catch swallows it and the loop moves on. That is a sensible rule for the reply, because one bad station should not cost the client the whole list. The trouble is that the fact of the omission disappears in the same place.

The payload then carries a character count, not a station count, so even someone reading the reply cannot tell that a line is missing. Inside the server it is no better: the exception is not even bound to a name, so neither the line nor the cause survives the catch. A station with a badly entered position simply never shows up for clients, and nothing on the server side points to it.

Take a base text of "B1:L1:100:200:300\nB2:L2:100\n" and assume the first position converts. The split gives three pieces. B1 is appended to povider. B2 has only three fields, so spl[3] throws an IndexOutOfRangeException and the empty catch drops it. The last piece is an empty string with one field, so the test on spl.Length skips it. The client receives B1 alone, and the server keeps no trace of B2.

With the new lines the client receives exactly the same bytes, but a report is left behind. Its included count is 1 and its omitted array holds one entry, whose line is "B2:L2:100" and whose reason is the message of that exception, in English "Index was outside the bounds of the array." The empty tail after the last '\n' does not appear in either figure, which matters because it would otherwise add a false omission to every text that ends in a line feed.

The rover list has the same gap with a sharper effect. If the only rover line is "R1:L1:100", strr stays empty and the client gets the reply for an empty list, the same one it would get with no rovers at all. Afterwards lastroversreport tells the two apart: included 0 with one omitted entry means a rover is there but unusable, while included 0 with no entries means no rover line was found.

I could send each dropped line to mainform.intotebug, since the base reply already reports its outright failures that way. I decide against it. These lists are requested by clients, probably again and again, so one bad station would repeat the same message for every client and every request. A debug message also cannot be asked for later, whereas the question here is what the last list of this particular client looked like.

Telling the client inside the reply is not an option either. The reply is a header, a length, a separator and the payload, and existing clients parse that. An extra field or a marker line for dropped stations would alter what they read. So the information stays on the server side, as something the rest of the program reads from the client object, and the text that builds povider and strr is left as it is.

What counts as a station line needs a clear rule. The base loop already has one: a piece is only worked on when spl.Length is greater than 1, meaning it contains at least one colon. I keep that as the boundary. A bare "B3" without a colon is skipped as it is now and is not reported, because it may as well be a stray word or a blank as a station. Only a line that the code tries to convert and fails on is entered as omitted.

The success count goes directly after the concatenation, inside the same try. That way a line is counted as included only once its text is really in the payload, and a line that throws earlier reaches the catch and is counted there instead. No line can land in both figures. In the rover loop the increment also has to sit inside the inner block, since the try there wraps the field split too, and a skipped line passes through it without an error.

The report depends on conversion failures showing up as exceptions. If ToGeographic returns an odd value for a strange but parseable position, that station still goes out and is counted as included. That is the honest figure, as the client does receive the line. Judging whether a converted position is plausible is a different matter, and I do not mix it into this.

Threading decides how the result is handed over. The client is served on its own thread, while the form probably reads the report from another. I therefore fill a local stationlistreport during the loop and assign it to a volatile field only when it is finished. A reader gets either the previous report or the complete new one, never a half-filled list. After that assignment nothing in the new lines changes the report again, so no lock is needed.

I assign the field after the write to the stream instead of before it. If the write throws, the assignment is not reached and the report still describes the last list that was really written. Before any list is written the properties return null, which differs from a report with no omissions. Without that difference, a client that never asked for bases would look like one that received a perfect list. Bases and rovers get separate fields, so asking for one does not wipe the figures of the other.

For the shape of the data I prefer a small omittedstation with the line and the reason to a ready-made sentence, because the form can then show or count entries as it likes. The line is kept exactly as it comes out of the '\n' split, so it can be compared with the text from mainform. omitted() hands out a fresh array each time, and the methods that fill the report are internal, so code outside the assembly cannot alter what was recorded.

A test should feed a base text with one good line, one line of three fields, one bare word and a trailing line feed. It should expect included 1, a single omitted entry with the exact line and a non-empty reason, and reply bytes equal to those of today. The rover list needs the same check plus the case where every line fails, where the empty reply still goes out and included is 0. It should also pin null before the first request, and that a second request replaces the figures and does not add to them.

@@ -66,6 +66,85 @@
         /// text.
         /// </summary>
         string datafromclient;
+        /// <summary>
+        /// Reports behind lastbasesreport and lastroversreport. Each is assigned only once it is
+        /// complete; volatile because the reading thread sets it while another thread may read it.
+        /// </summary>
+        private volatile stationlistreport basesreport;
+        private volatile stationlistreport roversreport;
+
+        /// <summary>
+        /// Report on the last base list written to this client; null until one has been written.
+        /// </summary>
+        public stationlistreport lastbasesreport
+        {
+            get { return basesreport; }
+        }
+
+        /// <summary>
+        /// Report on the last rover list written to this client; null until one has been written.
+        /// </summary>
+        public stationlistreport lastroversreport
+        {
+            get { return roversreport; }
+        }
+
+        /// <summary>
+        /// One station line that was left out of a list reply.
+        /// </summary>
+        public class omittedstation
+        {
+            /// <summary>
+            /// The line exactly as the form supplied it.
+            /// </summary>
+            public readonly string line;
+            /// <summary>
+            /// Message of the exception that kept the line out of the reply.
+            /// </summary>
+            public readonly string reason;
+
+            public omittedstation(string stationline, string why)
+            {
+                this.line = stationline;
+                this.reason = why;
+            }
+        }
+
+        /// <summary>
+        /// Tells how many stations one list reply carried and which lines were left out. Lines
+        /// without a ':' are not station entries and appear in neither figure.
+        /// </summary>
+        public class stationlistreport
+        {
+            private readonly System.Collections.Generic.List<omittedstation> omittedlist = new System.Collections.Generic.List<omittedstation>();
+            private int includedcount;
+
+            /// <summary>
+            /// Number of stations in the payload.
+            /// </summary>
+            public int included
+            {
+                get { return includedcount; }
+            }
+
+            /// <summary>
+            /// Lines left out, in the order of the list; a new array on every call.
+            /// </summary>
+            public omittedstation[] omitted()
+            {
+                return omittedlist.ToArray();
+            }
+
+            internal void addincluded()
+            {
+                includedcount++;
+            }
+
+            internal void addomitted(string stationline, string why)
+            {
+                omittedlist.Add(new omittedstation(stationline, why));
+            }
+        }
 
         /// <summary>
         /// Stores the socket, number and form, then starts readwork on a new thread; the thread is
@@ -292,6 +371,7 @@
             {
                 string strbases = mainform.baseslist();
                 string povider = "";
+                stationlistreport report = new stationlistreport();
                 string[] splittocken = strbases.Split(new char[] { '\n' });
                 if (splittocken != null)
                 {
@@ -299,7 +379,8 @@
                     {
                         // Lines with one field or fewer are skipped; fields 2 to 4 feed the
                         // converter, so a line with fewer than five fields throws here and the
-                        // inner catch drops just that line.
+                        // inner catch drops just that line from the reply and enters it in the
+                        // report.
                         string[] spl = splittocken[number].Split(new char[] { ':' });
                         if (spl != null && spl.Length > 1)
                         {
@@ -310,8 +391,12 @@
                                 // Appends the original line, then elements 0, 1 and 2 of the
                                 // converted result, each followed by a decrypted separator.
                                 povider = povider + splittocken[number] + CORS_Server.enc.instance.Decrypt(CORS_Server.enc.instance.str_29, true) + varDispResult[0] + CORS_Server.enc.instance.Decrypt(CORS_Server.enc.instance.str_30, true) + varDispResult[1] + CORS_Server.enc.instance.Decrypt(CORS_Server.enc.instance.str_31, true) + varDispResult[2] + CORS_Server.enc.instance.Decrypt(CORS_Server.enc.instance.str_32, true);
+                                report.addincluded();
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                report.addomitted(splittocken[number], ex.Message);
+                            }
                         }
                     }
                 }
@@ -320,6 +405,8 @@
                 string str = CORS_Server.enc.instance.Decrypt(CORS_Server.enc.instance.str_33, true) + povider.Length.ToString() + CORS_Server.enc.instance.Decrypt(CORS_Server.enc.instance.str_34, true) + povider;
                 Byte[] senddata = ASCIIEncoding.ASCII.GetBytes(str);
                 clientSocket.GetStream().Write(senddata, 0, senddata.Length);
+                // Only a list that was really written replaces the previous report.
+                basesreport = report;
                 return true;
             }
             catch (Exception ex)
@@ -359,6 +446,7 @@
         {
             string str = mainform.roversonline(CORS_Server.enc.instance.Decrypt(CORS_Server.enc.instance.str_40, true));
             string strr = "";
+            stationlistreport report = new stationlistreport();
             string[] splittocken = str.Split(new char[] { '\n' });
             if (splittocken != null)
             {
@@ -372,9 +460,13 @@
                             Geo.CoordinateConverter converter = new Geo.CoordinateConverter();
                             double[] varDispResult = converter.ToGeographic(spl[2], spl[3], spl[4]);
                             strr = strr + splittocken[number] + CORS_Server.enc.instance.Decrypt(CORS_Server.enc.instance.str_41, true) + varDispResult[1] + CORS_Server.enc.instance.Decrypt(CORS_Server.enc.instance.str_42, true) + varDispResult[0] + CORS_Server.enc.instance.Decrypt(CORS_Server.enc.instance.str_43, true);
+                            report.addincluded();
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        report.addomitted(splittocken[number], ex.Message);
+                    }
                 }
                 String str2;
                 // An empty list still gets a reply: the header, "0" and the str_47 text, with no
@@ -389,6 +481,8 @@
                 }
                 Byte[] senddata = ASCIIEncoding.ASCII.GetBytes(str2);
                 clientSocket.GetStream().Write(senddata, 0, senddata.Length);
+                // Only a list that was really written replaces the previous report.
+                roversreport = report;
             }
             return false;
         }
